Four of the string and int array helpers each carry a private copy of the loop that their generic counterparts already have. The set writer, both list writers and the string list reader differ only in element type. Any future change to how arrays are walked or filled must be made in several places at once. They should share the generic path, with identical output.

Today ConvertSetToJsonArray, the two single-argument ConvertToJsonArray overloads (List<string> and List<int>) and the single-argument ConvertFromJsonArray each create a container, loop over the source, and add each element. The generic overloads already have exactly these loops. The only thing the primitive versions add is that the element passes unchanged through SimpleJSON's implicit conversions: string or int into JSONNode on the way out, and JSONNode into string on the way in. An identity mapping handed to the generic overload does the same work. The same implicit conversion runs, now inside the lambda rather than at the Add call. So each primitive body can shrink to a single return that delegates.

I give the type argument explicitly in every delegating call: ConvertToJsonArray<string>, ConvertToJsonArray<int> and ConvertFromJsonArray<string>. For the reader this is required. Without it, ConvertFromJsonArray(list, node => node) would infer T as JSONNode and return a List<JSONNode>, which does not compile as the return value. In the writers, the explicit type argument rules out the non-generic single-argument overloads, so no overload can end up calling itself. It also makes the element type plain to a reader. With T fixed, the lambda elt => elt is checked against Func<string, JSONNode> or Func<int, JSONNode>. The implicit operators that array.Add(elt) relies on today make that valid. For the set writer, overload resolution lands on the HashSet<T> generic overload, because a HashSet is not a List.

I leave ConvertSetFromJsonArray as it is. There is no generic overload that returns a HashSet, so it has nothing to delegate to. Wrapping the list reader in a new HashSet would add an intermediate list only to save a few lines. The header comment currently says the string and int overloads add elements directly. That becomes false, so I reword it to say they hand an identity mapping to the generic ones, and I note the set reader as the one exception. The method signatures stay exactly the same. Callers that pass a List<int> of charges, a List<string> built from a guid log, a HashSet<string> of platforms, or friend arrays to the reader compile and bind as before.

Behaviour should be byte-for-byte the same. Given a List<int> holding 3 and 1, the int writer currently yields [3,1], and after the change the generic loop yields [3,1] in the same order. Given a JSONArray of "a" and 5, the string reader currently gives a list of "a" and "5" through the implicit string conversion. The identity lambda triggers that same conversion, so the result is again "a" and "5". A HashSet<string> still comes out in the set's enumeration order, because the generic loop enumerates it the same way.

A test should pin down round trips. A List<string> and a List<int> should survive writing and reading unchanged in order. A HashSet<string> should come out with the same members. Mixed-type arrays should read back as their string forms. Duplicate entries passed to the set reader should still collapse to one.

@@ -2,7 +2,8 @@
  * Static helpers convert between C# collections and SimpleJSON arrays and objects, each returning
  * a new container filled in the source's enumeration order. The generic overloads map each element
  * through a caller-supplied function, so the caller decides how an element is encoded or decoded.
- * The string and int overloads add elements directly, relying on SimpleJSON's implicit conversions
+ * The string and int overloads hand an identity mapping to the generic ones (the set reader, which
+ * has no generic counterpart, adds directly), relying on SimpleJSON's implicit conversions
  * between its nodes and primitive values. List order is preserved both ways, while arrays built
  * from a HashSet follow the set's enumeration order.
  */
@@ -51,13 +52,7 @@
 
     public static JSONArray ConvertSetToJsonArray(HashSet<string> set)
     {
-        JSONArray array = new JSONArray();
-        foreach (var elt in set)
-        {
-            array.Add(elt);
-        }
-
-        return array;
+        return ConvertToJsonArray<string>(set, elt => elt);
     }
 
     /// <summary>
@@ -77,24 +72,12 @@
 
     public static JSONArray ConvertToJsonArray(List<string> list)
     {
-        var array = new JSONArray();
-        foreach (var elt in list)
-        {
-            array.Add(elt);
-        }
-
-        return array;
+        return ConvertToJsonArray<string>(list, elt => elt);
     }
 
     public static JSONArray ConvertToJsonArray(List<int> list)
     {
-        var array = new JSONArray();
-        foreach (var elt in list)
-        {
-            array.Add(elt);
-        }
-
-        return array;
+        return ConvertToJsonArray<int>(list, elt => elt);
     }
 
     /// <summary>
@@ -102,13 +85,7 @@
     /// </summary>
     public static List<string> ConvertFromJsonArray(JSONArray list)
     {
-        List<string> ret = new List<string>();
-        foreach (JSONNode str in list)
-        {
-            ret.Add(str);
-        }
-
-        return ret;
+        return ConvertFromJsonArray<string>(list, node => node);
     }
 
     /// <summary>
